An Ambiente can read its schedule but offers no way to store one. The default it returns does not say which Ambiente it belongs to, so inserting it as is loses it. Let callers save an Ambiente's schedule, replacing the previous one, so chosen intervals persist.

GetTarefa looks up a Tarefa whose AmbienteId equals this Id and, when there is none, builds one with only an Intervalo of 30 seconds. The comment tells the caller to insert that object to keep it, yet AmbienteId is never filled in. Anyone who follows the advice without setting it stores a row that the same lookup cannot match. There is a second trap when a row already exists: a plain insert adds another Tarefa for the same Ambiente, and Find hands back only one of them.

I want saving to live on Ambiente, because the class already knows how to find and delete its own Tarefa rows through RemoverTarefa. SalvarTarefa clears those rows, stamps this Id on the given object and inserts it. I considered having GetTarefa insert the default itself, but then a read would write to the database, and callers that only want the interval would leave rows behind. Inserting the object I am given, instead of copying Intervalo into a new one, also keeps any other values it carries.

Take an Ambiente with Id 7 and no schedule. Today the default comes back with AmbienteId unset, presumably 0; once inserted, the next GetTarefa(7's connection) still finds nothing and builds 30 seconds again. With the change the default carries 7, and saving it makes the lookup succeed. If a 30-second row exists and a caller saves five minutes, the old row goes and only the five-minute one remains, whereas a bare insert leaves both.

A null schedule removes the stored one, so GetTarefa falls back to its default. The Ambiente must be inserted first, since an Id of 0 identifies no row; I state that in the comment. The saved object's AmbienteId is overwritten, which callers can observe. Code that inserts a Tarefa directly with its AmbienteId set keeps working. Tests should pin the default's AmbienteId, a single row after two saves, removal through null, and that another Ambiente's schedule is untouched.

@@ -46,13 +46,14 @@
         
         public Tarefa GetTarefa(SQLiteConnection c)
         {
-            // Find returns null when no row matches. The default built below is not inserted, so a
-            // caller must insert it to keep it.
+            // Find returns null when no row matches. The default built below belongs to this
+            // Ambiente but is not inserted, so a caller must pass it to SalvarTarefa to keep it.
             Tarefa tarefa = c.Find<Tarefa>(x => x.AmbienteId == this.Id);
             if (tarefa == null)
             {
                 tarefa = new Tarefa
                 {
+                    AmbienteId = this.Id,
                     Intervalo = new TimeSpan(0, 0, 30),
                 };
             }
@@ -111,6 +112,20 @@
             c.Delete(this);
         }
 
+        public void SalvarTarefa(SQLiteConnection c, Tarefa tarefa)
+        {
+            // The old schedule is deleted first, so at most one row remains. A null tarefa leaves
+            // the Ambiente with no schedule. This Ambiente must already be inserted, because its Id
+            // is written to the given tarefa.
+            this.RemoverTarefa(c);
+
+            if (tarefa != null)
+            {
+                tarefa.AmbienteId = this.Id;
+                c.Insert(tarefa);
+            }
+        }
+
         private void RemoverTarefa(SQLiteConnection c)
         {
             foreach (Tarefa tarefa in c.Table<Tarefa>().Where(f => f.AmbienteId == this.Id))
